Reading the replies of the package calls takes more work than it should. To find a package by name, an attribute, the active or sandbox snapshot, the approvers, or the new id that replaced an old one after sandboxing, every caller has to walk a list by hand. Some of those lists can be null. Attribute values arrive as plain objects, so a direct cast fails whenever the stored type differs slightly from the wanted one. The replies should answer these questions themselves and hand out attribute values in the requested type. Existing fields, requests and calls must keep working unchanged.

The reply classes here are pure field holders, and the header comment says so: request and response classes only hold fields for JSON. That is enough for deserialising, but it pushes every question about a reply onto the caller. A list such as categories, entitlements, snapshots or packages offers nothing beyond what List gives, so each caller writes the same loop to find one item.

The attribute type is the most awkward part. Both data and entity are Dictionary<string, object>, and the summary above the class states that code reading them must cast. A cast from object only succeeds when the boxed type is exactly the wanted one. That makes the caller depend on how the JSON library happens to represent a value, which the field declaration says nothing about.

A concrete case: suppose data holds the key "port" with a boxed long of 3389, which is probably how a whole number arrives from JSON. Today (int) attribute.data["port"] throws InvalidCastException, because unboxing does not convert. With a typed read, GetData<int>("port") goes through Convert.ChangeType and gives 3389. If the key is absent, the indexer today throws KeyNotFoundException, while the typed read gives 0, or null when the caller asks for int?.

The second weakness is the lists that have no initialiser. GetResponse.attributes and SandboxResponse.entries are declared without one, so they stay null if the reply does not fill them, and a plain foreach over them throws NullReferenceException. The lookups for those two check for null first and treat it as nothing found. The lists that start out as new List<ListResponseEntry>() do not need that check in the ordinary case, so I leave it out there. An explicit null in the reply could still replace such a list, but a caller's own foreach fails in the same way today.

I want the answers as methods on the reply objects, not as separate static helpers that take a reply. The data is already there, the method is discoverable from the object the caller holds, and the nested ListResponse types share a name, so static helpers would need qualified parameter types everywhere. I also choose methods over properties. The classes are marked OptIn, so an untagged property should be ignored by the serialiser, but a method leaves no doubt that it is not part of the JSON.

Adding a server call for any of this is out of the question. Each call depends on a fixed numeric code that the server knows, and I have no basis for inventing one. Everything needed is already in the replies, so the new methods only read fields. I make the header comment say that explicitly, because its present wording about classes that only hold fields stops being true for responses.

For the typed read, the order of steps matters. A missing dictionary, a missing key and a stored null all give default(T). A value that is already a T is returned as it is, which also lets a caller ask for object or for whatever type the JSON library uses for nested structures. Only after that does conversion start, on the underlying type when T is nullable, since Convert.ChangeType does not accept a nullable target.

Guid and enum types need their own branches. Convert.ChangeType cannot turn a string into either of them, and ids are everywhere in this API, so leaving Guid out would make the method fail on a very likely request. For enums I parse the value's text without regard to case. That covers both a name and a number, because Enum.Parse accepts numeric text as well. Everything else converts under the invariant culture, so a stored "1.5" reads as one and a half on every machine.

I do not swallow conversion failures. If data holds "abc" and the caller asks for int, the FormatException reaches the caller. Returning the default there would make a wrong value look like an absent one. The nullable form is the way to tell absence from zero or false, and the comment on GetData says that.

The sandbox reply pairs an oldId with a newId, and what a caller needs from it is the new id for an old one. Say entries holds one pair, from A to B. Today the caller must check entries for null, loop, compare and pick newId. With MapId, asking for A gives B, and asking for some other id C gives null. The result is Guid? so that no mapping cannot be mistaken for Guid.Empty. An absent entries list also gives null.

The snapshot list gets two lookups, one for the entry flagged active and one for the entry flagged sandbox, both returning null when no entry carries the flag. I expect at most one of each, though the server's rule on that still has to be checked, so the methods return the first match and do not throw on a second. For the category list a yes or no answer is what callers need. For entitlements, several entries can be approvers, so that lookup returns a list, empty when there are none.

Finding a package by name only covers what the reply holds. There is a count field next to packages that is separate from packages.Count, so the list is probably only part of the whole when the request is limited. A null result therefore means not in this reply, and I put that into the method's comment. The comparison is exact and case-sensitive, as is the one for attribute names, because a looser match could return the wrong package.

Compatibility is simple: no field changes its name, type or initial value, and the serialised shape stays as it is. Other source files declare a static class named Package as well, and they gain or lose nothing from extra methods on these reply types. The only new import is System.Globalization, for the invariant culture. I keep the syntax conservative, with plain loops and no newer operators, since the language version the project builds with still has to be checked.

Tests can build the replies directly, without a server. They should pin that a boxed long reads as int and as int?, that a string reads as Guid and as an enum in either case, that an absent key gives 0 for int and null for int?, and that unreadable text throws. They should also cover a null attributes list and a null entries list, a reply without an active snapshot, and two approvers coming back in list order. One more check is worthwhile: serialising a reply before and after calling these methods should give the same JSON.

@@ -3,12 +3,15 @@
  * object and a fixed numeric code to ApiContext.MakeRequest. Methods with a reply also pass the
  * reply type and cast the returned object to it. The nested classes Category, Entitlement and
  * Snapshot follow the same pattern and declare their own request and response classes, some with
- * the same names as the outer ones. Request and response classes only hold fields for JSON,
- * deriving from RequestBase or ResponseBase, with entry classes for list items. Nothing here keeps
- * state between calls: everything a call needs comes from the passed context and request.
+ * the same names as the outer ones. Request and response classes hold fields for JSON, deriving
+ * from RequestBase or ResponseBase, with entry classes for list items. Some of the reply classes
+ * also have methods that look things up in their own fields; those never call the server. Nothing
+ * here keeps state between calls: everything a call needs comes from the passed context and
+ * request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Galdezo.Json;
 
@@ -223,6 +226,21 @@
 				/// </summary>
 				[JsonProperty]
 				public List<ListResponseEntry> categories = new List<ListResponseEntry>();
+
+				/// <summary>
+				/// Tells whether the given category is among the listed ones.
+				/// </summary>
+				public bool Contains(Guid categoryId)
+				{
+					foreach (ListResponseEntry entry in categories)
+					{
+						if (entry.categoryId == categoryId)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
 			}
 
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -413,6 +431,23 @@
 			{
 				[JsonProperty]
 				public List<ListResponseEntry> entitlements = new List<ListResponseEntry>();
+
+				/// <summary>
+				/// Returns the entitlements flagged as approver, in list order. The result is empty
+				/// when there are none.
+				/// </summary>
+				public List<ListResponseEntry> GetApprovers()
+				{
+					List<ListResponseEntry> approvers = new List<ListResponseEntry>();
+					foreach (ListResponseEntry entry in entitlements)
+					{
+						if (entry.approver)
+						{
+							approvers.Add(entry);
+						}
+					}
+					return approvers;
+				}
 			}
 
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -512,7 +547,8 @@
 
 		/// <summary>
 		/// Does not derive from ResponseBase. It is the item type of GetResponse.attributes. Values
-		/// in data and entity are typed as object, so code reading them must cast.
+		/// in data and entity are typed as object, so code reading the fields directly must cast.
+		/// GetData and GetEntity convert a value to the type the caller names.
 		/// </summary>
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 		public class GetAttributeResponse
@@ -527,6 +563,50 @@
 			public Dictionary<string, object> data;
 			[JsonProperty]
 			public Dictionary<string, object> entity;
+
+			/// <summary>
+			/// Reads one value from data as the given type. Returns the default of T when data is
+			/// null, lacks the key or holds null for it, so a nullable T tells an absent value from
+			/// zero or false. A value that cannot be converted throws.
+			/// </summary>
+			public T GetData<T>(string key)
+			{
+				return Read<T>(data, key);
+			}
+
+			/// <summary>
+			/// Does the same as GetData for the values in entity.
+			/// </summary>
+			public T GetEntity<T>(string key)
+			{
+				return Read<T>(entity, key);
+			}
+
+			private static T Read<T>(Dictionary<string, object> values, string key)
+			{
+				object value;
+				if (values == null || !values.TryGetValue(key, out value) || value == null)
+				{
+					return default(T);
+				}
+				if (value is T)
+				{
+					return (T) value;
+				}
+
+				// Convert.ChangeType handles neither nullable targets nor Guid and enum types, so
+				// these are dealt with before it is called.
+				var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				if (target == typeof(Guid))
+				{
+					return (T) (object) new Guid(value.ToString());
+				}
+				if (target.IsEnum)
+				{
+					return (T) Enum.Parse(target, value.ToString(), true);
+				}
+				return (T) Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
 		}
 
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -563,6 +643,26 @@
 			/// </summary>
 			[JsonProperty]
 			public List<GetAttributeResponse> attributes;
+
+			/// <summary>
+			/// Returns the first attribute with exactly this name, or null when there is none or
+			/// the reply carried no attributes.
+			/// </summary>
+			public GetAttributeResponse FindAttribute(string name)
+			{
+				if (attributes == null)
+				{
+					return null;
+				}
+				foreach (GetAttributeResponse attribute in attributes)
+				{
+					if (attribute.name == name)
+					{
+						return attribute;
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -631,6 +731,22 @@
 			/// </summary>
 			[JsonProperty]
 			public List<ListResponseEntry> packages = new List<ListResponseEntry>();
+
+			/// <summary>
+			/// Returns the first package with exactly this name, or null. Only the packages in this
+			/// reply are searched, so null does not prove that the server has no such package.
+			/// </summary>
+			public ListResponseEntry FindByName(string name)
+			{
+				foreach (ListResponseEntry entry in packages)
+				{
+					if (entry.name == name)
+					{
+						return entry;
+					}
+				}
+				return null;
+			}
 		}
 
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -841,6 +957,36 @@
 			{
 				[JsonProperty]
 				public List<ListResponseEntry> snapshots = new List<ListResponseEntry>();
+
+				/// <summary>
+				/// Returns the first snapshot flagged as active, or null when there is none.
+				/// </summary>
+				public ListResponseEntry GetActive()
+				{
+					foreach (ListResponseEntry entry in snapshots)
+					{
+						if (entry.active)
+						{
+							return entry;
+						}
+					}
+					return null;
+				}
+
+				/// <summary>
+				/// Returns the first snapshot flagged as sandbox, or null when there is none.
+				/// </summary>
+				public ListResponseEntry GetSandbox()
+				{
+					foreach (ListResponseEntry entry in snapshots)
+					{
+						if (entry.sandbox)
+						{
+							return entry;
+						}
+					}
+					return null;
+				}
 			}
 
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -915,6 +1061,26 @@
 				/// </summary>
 				[JsonProperty]
 				public List<SandboxResponseEntry> entries;
+
+				/// <summary>
+				/// Returns the newId paired with the given oldId, or null when the reply has no
+				/// entry for it.
+				/// </summary>
+				public Guid? MapId(Guid oldId)
+				{
+					if (entries == null)
+					{
+						return null;
+					}
+					foreach (SandboxResponseEntry entry in entries)
+					{
+						if (entry.oldId == oldId)
+						{
+							return entry.newId;
+						}
+					}
+					return null;
+				}
 			}
 			#endregion
 		}
